A test can only ask whether the device has printed a line, not whether it printed one after some point. DeviceSaid matches any line since the device last started. So a request the device already served earlier, such as a ping or an icon fetch, satisfies the wait at once, even when the test means "the Browser has asked for it again since my last step". Tests should be able to mark a point in the device output and wait only for lines printed after it. The mark should stay valid when the device is stopped and started again.

Today DeviceSaid polls a copy of _deviceOutput every 50 ms and returns as soon as any line contains the text. The comment over the loop says this openly: lines printed before the call count, and one line can satisfy several waits. StartDevice clears _deviceOutput under its lock, so the only way to narrow the search is a restart. Within one run of the device there is no way to ask for something newer.

That is a real gap for the tests that drive this class. They wait for lines like "GET /niwif/ping 200" or "GET /WIF/Clock/Icon.png 200". If the device logged the same request earlier in the test, a second DeviceSaid for it proves nothing. It returns on the old line, and the test passes without the Browser having asked again. Expect on the Browser side does not have this problem, because _read moves strictly forward. The device side has nothing like it.

I considered giving the device output its own read cursor, like _read. That would change what every existing DeviceSaid call means. Callers rely on one line satisfying several waits, and StartDevice's own DeviceSaid("listening") relies on the search going backwards. An explicit mark is the smaller step. DeviceMark returns the number of device lines printed so far, and DeviceSaid takes an optional third parameter, mark, that skips every line before it. The default is 0, so every current call, with or without seconds, compiles and behaves exactly as now.

The awkward part is StartDevice's Clear. If the list is emptied on restart, a mark taken before StopDevice would point past the end of the new, shorter list. Lines the restarted device prints would then be skipped wrongly. So instead of clearing, StartDevice records the current count in a new field, _deviceStart, under the same lock. The lines live in a private helper, DeviceLines(mark), which returns the lines from Math.Max(_deviceStart, mark) onward. It copies them under the lock, just as Lines does, because the reader callbacks keep adding lines. For a mark of 0 this is exactly the set the old code searched: everything since the latest start. So "listening" after a restart still cannot match the previous run's "listening". The failure message uses the same helper, so with no mark it still lists the lines of the current run only.

Take an example. Suppose the device has printed six lines since it started, and line 4 is "GET /niwif/ping 200". A test takes DeviceMark(), which gives 6, and then calls DeviceSaid("GET /niwif/ping 200", 15, 6). Under the present code the plain call returns immediately on line 4. Under the new code the search starts at index 6, so it waits until a fresh ping line arrives, or it fails after 15 seconds. Now a second case. A test takes a mark of 10, calls StopDevice and StartDevice, and the new run's lines begin at index 12. Math.Max(12, 10) is 12, so only the new run is searched. Had the list been cleared, index 10 would have hidden the first ten lines of the new run.

A few edge cases. A mark larger than the list is harmless, because Skip simply yields nothing until enough lines arrive. Late lines from a killed device could in theory land after _deviceStart is set. The old Clear had the same race, and StopDevice's WaitForExit waits for the redirected streams to drain, so I leave it. Device lines now accumulate across restarts instead of being dropped. For a test-sized run that is negligible, and Dispose tears everything down anyway. Lines is left in place, although DeviceSaid no longer goes through it.

The comments need mending. The one in StartDevice must no longer say the output is cleared. It should explain why earlier lines are kept yet still ignored. The DeviceSaid summary and loop comment should mention the mark, and the new field gets a short summary like the one on _read.

A test worth writing would restart the device, take a mark, and check that DeviceSaid with that mark does not return on a ping printed before it but does on the next one. A second test would take a mark before StopDevice and check that a line from the restarted device is still found.

@@ -38,6 +38,10 @@
         private Process _device;
         private Process _browser;
         /// <summary>
+        /// Index in _deviceOutput of the first line from the latest start of the device.
+        /// </summary>
+        private int _deviceStart;
+        /// <summary>
         /// Index of the next Browser line that Expect has not consumed yet.
         /// </summary>
         private int _read;
@@ -57,23 +61,49 @@
         {
             lock (_deviceOutput)
             {
-                // Clearing the output means a later DeviceSaid, "listening" included, only matches
-                // lines from this start of the device.
-                _deviceOutput.Clear();
+                // Lines from earlier starts stay in the list so that a mark taken before a restart
+                // keeps pointing at the same line, but a later DeviceSaid, "listening" included,
+                // only matches lines from this start of the device.
+                _deviceStart = _deviceOutput.Count;
             }
             _device = Start("stubs/Device", "--port " + Port + " --root " + Data + " --reboot-seconds " + RebootSeconds, _deviceOutput);
             DeviceSaid("listening");
         }
 
-        /// <summary>Waits until the device has printed a line with the text.</summary>
-        public void DeviceSaid(string text, int seconds = 15)
+        /// <summary>
+        /// Waits until the device has printed a line with the text. With a mark from DeviceMark,
+        /// only lines printed after the mark count.
+        /// </summary>
+        public void DeviceSaid(string text, int seconds = 15, int mark = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            // Lines printed before the call count too, and one line can satisfy several waits.
-            while (!Lines(_deviceOutput).Any(l => l.Contains(text)))
-            {
-                Assert.True(DateTime.Now < end, "The device did not say \"" + text + "\":\n" + string.Join("\n", Lines(_deviceOutput)));
+            // Lines printed before the call count too, unless the mark skips them, and one line
+            // can satisfy several waits.
+            while (!DeviceLines(mark).Any(l => l.Contains(text)))
+            {
+                Assert.True(DateTime.Now < end, "The device did not say \"" + text + "\":\n" + string.Join("\n", DeviceLines(mark)));
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// A mark for DeviceSaid: the position after the last device line printed so far. The mark
+        /// stays valid across StopDevice and StartDevice.
+        /// </summary>
+        public int DeviceMark()
+        {
+            lock (_deviceOutput)
+            {
+                return _deviceOutput.Count;
+            }
+        }
+
+        private List<string> DeviceLines(int mark)
+        {
+            lock (_deviceOutput)
+            {
+                // Only lines from the latest start of the device, and none before the mark.
+                return _deviceOutput.Skip(Math.Max(_deviceStart, mark)).ToList();
             }
         }
 
